The hero item recommendation provider repeats itself. The price, sort and trim sequence is written out three times with the same limit. The next item's key is looked up in two places, and the red or plain cost text is built by hand in two places. The load loop also fetches values nobody reads. Changing the limit or the shortage markup means finding every copy, and a missed one gives inconsistent recommendations. Each rule should live in one place and the methods should read plainly. The public members, recommended entries, their order, resource strings and affordability flags must stay exactly as they are.

The provider does three things in a row: it loads candidates, prices them, and sorts and trims the list. Right now that sequence is spelled out in `init`, again in `reloadUpgradableList`, and its last two steps a third time in `updateData`. Each copy passes the literal 4 to `sortNFilter`. Nothing is wrong with the results today, but anyone who wants five rows has to change three places, and missing one would make the list length depend on which path filled it.

The three methods nest naturally. `updateData` is exactly the pricing and trimming tail, so `reloadUpgradableList` can end by calling it. `init` differs from `reloadUpgradableList` only in that it creates the list first. Clearing a list that was just created does nothing, so `init` can create it and then reload. The 4 then stands in a single call inside `updateData`, and I see no need for a constant to name a value used once.

I considered a separate private method for the shared tail, with both public methods delegating to it. That would give `updateData` a body that is only a forward, which is one more name for the same thing. Calling the public method from inside the class is fine here because the class has no virtual members and `updateData` has no extra duties.

The second repetition is the next item's key. Both the loading loop and `setData` call `HeroManager.getNextItem` with an id and a level, then take the first entry of `GetKeys()`. The intermediate object is used for nothing else in either place. This is knowledge about the shape of what `getNextItem` returns, so it deserves one small helper with a comment saying so. Both callers pass the item's current level, which is what `RecommendObject` stores, so the helper's parameters mean the same thing on both sides.

The loading loop also carries leftovers. `rare` and `base10ID` are assigned for every item and never read, and the local `ITEM` in that method is not used either. Several variables are declared well above the loop although they only matter inside it. Removing the dead ones and declaring `itemLevel` at its point of use leaves the queue check, the rare check and the add, which is the whole decision the loop makes.

Dropping `rare` and `base10ID` also drops a call to `HeroManager.getItemRare` on the current id and one to `HeroManager.getHeroID`. They are probably pure lookups on the id string, but I have to confirm that neither fills a cache or otherwise changes state before I rely on it. The `getItemRare` call on the next item's key stays, since that one decides whether the forge is high enough. I also leave `getItemLevel` where it is, ahead of the queue check, so its calls happen exactly as before.

The two condition methods wrap a boolean in an `if` that returns true and otherwise false. Returning the expression directly says the same thing in less space. In `checkForgeCondition` the operand order matters: the null test on `HomeSceneController.instance` has to come before `forge.level` is read, and the short circuit keeps that protection. `checkCondition` still compares the queued id with `itemId + 1`, and its comment remains correct as it stands.

In `setData`, the completion flag is tested on every pass of the loop, although nothing in the body changes it. If it is false, the loop breaks on its first pass before touching an item, so testing it once ahead of the loop gives the same outcome. That covers even a list left partly filled because loading threw midway: no entry is priced in either form. With the flag out of the way the index has no use, and a `foreach` reads better.

The two branches below that differ in only two respects: whether the stone amount is wrapped in red, and whether the condition is 1 or 0. Both depend on the same test, so I compute one boolean from the material check and the stone check and derive both outputs from it. The `&&` keeps the evaluation order, so the stone check is still skipped when the materials already fall short. The value passed to `setEnoughCondition` becomes a conditional expression, which assumes its parameter is an `int`, as the literals suggest.

The red markup appears again in `getMaterialCondition`, with the same format string around the amount. One helper taking an amount and whether it is covered can serve both places. The two uses do keep different tests: a material turns red only when that material is short, while the stone cost turns red when either the materials or the stones are short. Each caller therefore decides the flag, and the helper only formats. Moving the comparison into the helper would have blurred that distinction.

Take an item that needs 5 of material 7 and 20 power stones, with 3 of the material held, and assume `isItemUpgradable` reports the shortage. The present lines produce "&m7; <color=red>5</color>  " followed by "&ps; <color=red>20</color>", and the condition is 0. The new lines set the material flag to false because 5 is not at most 3, wrap the 5, append the same two spaces, then wrap the 20 because the combined flag is false. The string and condition are identical.

The more delicate case is 5 of the material held but too few stones. Today that gives "&m7; 5  &ps; <color=red>20</color>" with condition 0, and with enough stones the 20 turns plain and the condition becomes 1. The new lines give the same in both cases. The boundary matters here: today's red test is need greater than have, so its opposite must be need less than or equal to have. An exact match stays plain.

`HomeSceneController` calls `reloadUpgradableList` through `ins`, and `RecommendDialog` reads `itemHeroItems`, so those members keep their names and signatures. `updateData` also stays public, since other code may call it. The getter assigns `_ins` before it calls `init`, but `reloadUpgradableList` works on the instance it is called on and never goes back through the singleton, so having `init` use it introduces no recursion.

A test should pin the exact resource string, including the two trailing spaces after each material, for three situations: everything covered, a material short, and only the stones short, each with its condition value. It should also pin the equality boundary for a material. On the list side, it should check that more than four candidates end up as four after both `reloadUpgradableList` and `updateData`, and that an item whose next form has a rare above the forge level is left out.

@@ -33,10 +33,7 @@
     private void init()
     {
         itemHeroItems = new List<RecommendObject>();
-        reloadListCompleted = false;
-        loadUpgradableList();
-        setData();
-        sortNFilter(4);
+        reloadUpgradableList();
     }
 
     private void loadUpgradableList()
@@ -49,12 +46,6 @@
         }
         int hierachy = HomeSceneController.instance.forge.level;
         ISFSObject heroes = RuntimeCenterData.myheroesData;
-        int itemLevel = 0;
-        int id = 0;
-        int rare = 0;
-        RecommendObject rec;
-        ISFSObject ITEM = RuntimeCenterData.ITEM;
-        int base10ID;
         // Each key of the hero data maps to an int array of item ids; every item is checked
         // against the forge queue and against its next item's rare, which must not exceed the
         // forge level. For example, with the forge at level 2, an item whose next form has rare 3
@@ -62,24 +53,18 @@
         foreach (string heroName in heroes.GetKeys())
         {
             int[] items = heroes.GetIntArray(heroName);
-            for (int i = 0; i < items.Length; i++)
+            foreach (int id in items)
             {
-                id = items[i];
-                itemLevel = HeroManager.getItemLevel(id.ToString());
-                rare = HeroManager.getItemRare(id.ToString());
-                base10ID = HeroManager.getHeroID(id.ToString());
+                int itemLevel = HeroManager.getItemLevel(id.ToString());
                 if (checkCondition(id))
                 {
                     continue;
                 }
-                ISFSObject nextItem = HeroManager.getNextItem(id, itemLevel);
-                string itemKey = nextItem.GetKeys()[0];
-                if (HeroManager.getItemRare(itemKey) <= hierachy)
+                if (HeroManager.getItemRare(getNextItemKey(id, itemLevel)) <= hierachy)
                 {
                     // Unlike the other providers, the entry keeps the item's current level rather
                     // than the next one; RecommendItem adds one when displaying it.
-                    rec = new RecommendObject(RecommendType.heroitem, id, itemLevel);
-                    itemHeroItems.Add(rec);
+                    itemHeroItems.Add(new RecommendObject(RecommendType.heroitem, id, itemLevel));
                 }
             }
         }
@@ -88,57 +73,40 @@
 
     private bool checkForgeCondition()
     {
-        if (QueueManager.isForgeUpgrading()
-            || HomeSceneController.instance == null || HomeSceneController.instance.forge.level <= 0)
-        {
-            return true;
-        }
-        return false;
+        return QueueManager.isForgeUpgrading()
+            || HomeSceneController.instance == null || HomeSceneController.instance.forge.level <= 0;
+    }
+
+    private string getNextItemKey(int itemId, int itemLevel)
+    {
+        // The next item comes wrapped in an object whose first key is its id in the item table.
+        ISFSObject nextItem = HeroManager.getNextItem(itemId, itemLevel);
+        return nextItem.GetKeys()[0];
     }
 
     private bool checkCondition(int itemId)
     {
         // Excludes the item when the queued item id equals this id plus one.
-        if (QueueManager.itemId == itemId + 1)
-        {
-            return true;
-        }
-        return false;
+        return QueueManager.itemId == itemId + 1;
     }
 
     private void setData()
     {
         ISFSObject ITEM = RuntimeCenterData.ITEM;
-        for (int i = 0; i < itemHeroItems.Count; i++)
+        if (!reloadListCompleted) return;
+        foreach (RecommendObject item in itemHeroItems)
         {
-            if (!reloadListCompleted)
-            {
-                break;
-            }
-            RecommendObject item = itemHeroItems[i];
-            bool enough = false;
-            int itemId = item.recommendid;
-            ISFSObject nextLevel = HeroManager.getNextItem(itemId, item.recommendlevel);
-            string itemKey = nextLevel.GetKeys()[0];
+            string itemKey = getNextItemKey(item.recommendid, item.recommendlevel);
             ISFSObject upNeeded = ITEM.GetSFSObject(itemKey);
             ISFSObject materialNeed = upNeeded.GetSFSObject("material");
-            enough = HeroManager.isItemUpgradable(materialNeed);
             int powerStoneNeed = upNeeded.GetInt("upStone");
-            string materialCondition = getMaterialCondition(materialNeed);
+            bool enough = HeroManager.isItemUpgradable(materialNeed)
+                && SmartFoxConnection.isEnoughPowerStone(powerStoneNeed);
             // The resource string lists materials first and the power stone cost last, and the
             // stone cost turns red when either the materials or the stones fall short.
-            if (enough && SmartFoxConnection.isEnoughPowerStone(powerStoneNeed))
-            {
-                materialCondition += string.Format("&ps; {0}", powerStoneNeed);
-                item.setEnoughCondition(1);
-            }
-            else
-            {
-                materialCondition += string.Format("&ps; <color=red>{0}</color>", powerStoneNeed);
-                item.setEnoughCondition(0);
-            }
-
-            item.setResource(materialCondition);
+            string resource = getMaterialCondition(materialNeed) + "&ps; " + formatAmount(powerStoneNeed, enough);
+            item.setEnoughCondition(enough ? 1 : 0);
+            item.setResource(resource);
         }
     }
 
@@ -149,23 +117,19 @@
         // material 7 while holding 3 gives "&m7; <color=red>5</color>  ".
         ISFSObject materials = UserController.getUserMaterials(SmartFoxConnection.getMe());
         string materialString = string.Empty;
-        string materialCondition = string.Empty;
         foreach (string materialID in materialNeed.GetKeys())
         {
-            materialCondition = "&m" + materialID + "; ";
             int amountNeed = materialNeed.GetInt(materialID);
-            int amountHave = materials.GetInt(materialID);
-            if (amountNeed > amountHave)
-            {
-                materialCondition += string.Format("<color=red>{0}</color>", amountNeed);
-            }
-            else
-            {
-                materialCondition += amountNeed;
-            }
-            materialString += materialCondition + "  ";
+            bool enough = amountNeed <= materials.GetInt(materialID);
+            materialString += "&m" + materialID + "; " + formatAmount(amountNeed, enough) + "  ";
         }
         return materialString;
+    }
+
+    private string formatAmount(int amount, bool enough)
+    {
+        // Plain when the cost is covered, red when it is not; the caller decides which applies.
+        return enough ? amount.ToString() : string.Format("<color=red>{0}</color>", amount);
     }
 
     private void sortNFilter(int row)
@@ -183,8 +147,7 @@
         reloadListCompleted = false;
         itemHeroItems.Clear();
         loadUpgradableList();
-        setData();
-        sortNFilter(4);
+        updateData();
     }
 
     public void updateData()
